The debug instant fire does not end the meter the way a real run does. It gives every stage a full score, but it leaves the needle angle at its default instead of the centre. It counts no perfects, so the power throw is never awarded, and it never shows the progress interface. The panel and its touch input are also left however the scene set them. Instant fire should finish exactly like a run where every stage was locked dead centre, so that debugging the flight reflects what players actually get.

Today there are two ways out of the precision meter. The normal one runs through the state machine. A touch in IDLE locks the score and the angle, LOCKED waits half a second and sends the panel out, and once the panel reaches its hidden position after the last stage, EXIT finishes the meter. That last step awards the power throw if `perfectCounter >= STAGE_COUNT`, calls `jumper.Fly()`, hides the idle interface, shows the progress interface and parks the machine in DONE. The other way is the `DEBUG_instaFire` branch in `Start`. It writes 1 into all three `valStage` slots, sets DONE, calls `Fly()` and hides the idle interface, and that is all it does.

Those two endings disagree in ways that matter to the flight. A score of 1 is by definition a perfect lock, because the IDLE code computes the score as `1 - Mathf.Abs(value - 0.5f)`, which only reaches 1 with the interpolator at exactly 0.5. Yet the instant path leaves `anglePrecisionValue` untouched. On a fresh component that is the field's default of 0, which is the far edge of the sweep. A real lock at 0 would score 0.5. So the jumper gets a full-score speed paired with an edge angle, a combination no player can produce.

The instant path also never bumps `perfectCounter`, so `powerThrow` stays false. I know `clJumper` adds a bonus of a fifth of the level speed when `powerThrow` is set: its speed is `GetSpeedForCurrentLevel() * valStage[STAGE_SPEED]` plus that bonus. With a level speed of 10, a hand-locked perfect run therefore flies at 10 * 1 + 2 = 12. The instant fire, whose scores are just as perfect, flies at 10 * 1 + 0 = 10.

The third gap is the interface. The EXIT path calls `ShowProgressInterface()` and the instant path does not, so in debug sessions the progress display probably never appears. That makes instant fire useless for checking anything that happens after launch.

A smaller gap concerns the meter itself. `SetupCurrentStage` is skipped on the instant path, so the pivot, the needle and the touch component stay in whatever state the scene gave them. The normal path always ends with the panel hidden and input switched off.

The root cause is that the launch sequence is written out twice, and the copy in `Start` has drifted. The fix I want is not a longer copy in `Start`. I want to pull the final launch into one private method and have both endings call it. That method will set the state to DONE, grant the power throw when every played stage was perfect, and then call `Fly`, `HideIdleInterface` and `ShowProgressInterface` in the order EXIT uses now. With a single place deciding what "the meter is over" means, the two paths cannot diverge again.

I considered a different route: send the instant path through the state machine by forcing a lock at 0.5 in IDLE. That would replay the tap sound, the text particle and `clTutorial.AdvanceStage_0()` through `FireTextParticleFeedback`, none of which belong to a debug skip. It would also still wait on the panel springing in and out. Another option was to call `FireTextParticleFeedback(1)` from `Start` just to get the perfect counted, but it drags in the same tutorial side effect. The simplest honest choice is to set the counters directly. Every stage scores 1, and 1 clears the 0.97 perfect threshold, so `perfectCounter` becomes `STAGE_COUNT`. `activeStage` also becomes `STAGE_COUNT`, which is where EXIT leaves it after the last stage.

For the meter's own state, the instant path will do four things. It clears `touchDownRequestFlag`, switches `tcInput` off, deactivates the needle and snaps the pivot to its hidden position. `SnapToHiddenPosition` and `SetInputEnabled` are already used this way elsewhere in the class. The normal path leaves the hidden x mirrored after the last stage, while the instant path snaps to the unmirrored side. Both sides are presumably off screen, so I do not mirror here. Mirroring would only matter if another stage were coming, and none is.

The order of the state change needs care. In the old instant branch DONE was set before `Fly()`. In EXIT it was set after, while the state was still EXIT. I know `clInterface` compares `precision.currentState` against `cSTATE_IDLE`. If the shared method set DONE last, then on the instant path the state would still be the enum default, IDLE, while `Fly` and the interface calls run. The new method therefore sets DONE first. For EXIT this swaps one non-IDLE value for another during those calls, so any check against IDLE answers the same as before.

`powerThrow` has to be settled before `Fly()`. The jumper probably reads it when working out its launch speed, and EXIT already respects that order. The new method keeps the perfect check ahead of the flight call. On the instant path this also means `FirePowerThrowFeedback` instantiates its particle during `Start`. That is ordinary for a MonoBehaviour and matches what a perfect real run shows.

Callers keep everything they rely on. `currentState`, `valStage`, `anglePrecisionValue`, `perfectCounter`, `powerThrow` and the stage constants keep their names and types, and nothing public is added. The normal meter path behaves the same, apart from which non-IDLE state is current during the final three calls. The only behaviour a caller can notice is on the debug path. After the change, instant fire reports `anglePrecisionValue` 0.5, `powerThrow` true, `perfectCounter` equal to `STAGE_COUNT`, a shown progress interface and a hidden meter with input off.

The comments need matching updates. The file header describes EXIT as the step that starts the flight, so it should say that instant fire now ends the same way. The comment in the `Start` branch should describe the full finished state instead of just "full score and launch". The EXIT comment about the power throw moves onto the shared method. The DONE enum note can say that both endings arrive there.

A test should run a scene with `DEBUG_instaFire` set and assert the following: the state is DONE, `anglePrecisionValue` is 0.5, every `valStage` entry is 1, `powerThrow` is true, and with a level speed of 10 the jumper's speed is 12, the same expression the existing perfect-run assertion uses. The existing game-flow tests for hand-locked runs should pass unchanged. They pin that the shared method still awards the bonus only on a perfect lock and still gives a speed of 10 otherwise.

@@ -3,8 +3,10 @@
  * panel to spring in, then starts the needle. IDLE sweeps the needle until a touch, delivered
  * through a notification and a flag, locks a score. LOCKED holds for half a second before sending
  * the panel out mirrored, and EXIT either sets up the next stage or, once all stages are done,
- * starts the jumper's flight and swaps the interface. The score peaks when the interpolator sits
- * at 0.5, and it drives text feedback, the perfect count and the power-throw bonus.
+ * starts the jumper's flight and swaps the interface. The debug instant fire skips the meter and
+ * ends exactly as a run locked dead centre on every stage would. The score peaks when the
+ * interpolator sits at 0.5, and it drives text feedback, the perfect count and the power-throw
+ * bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
         EXIT,
         ENTER,
 		/// <summary>
-		/// DONE has no case in Update, so the machine stops there.
+		/// DONE has no case in Update, so the machine stops there. Both the last EXIT and the
+		/// debug instant fire end here through the same launch.
 		/// </summary>
 		DONE = 333
     }
@@ -110,13 +113,22 @@
         }
         else
         {
-            // Instant fire skips the meter, gives every stage a full score and launches the jumper
-            // straight away.
+            // Instant fire skips the meter but ends exactly like a run where every stage was
+            // locked dead centre: full scores, the needle angle at the centre and a perfect on each
+            // stage, since a score of 1 clears the perfect threshold.
             valStage[STAGE_STRENGTH] = valStage[STAGE_SPEED] = valStage[STAGE_SKIPPING] = 1;
-
-            currentState = eSTATE.DONE;
-            clGameRefs.pEngine.pScript.jumper.Fly();
-            clGameRefs.pEngine.pScript.theInterface.HideIdleInterface();
+            anglePrecisionValue = 0.5f;
+            perfectCounter = STAGE_COUNT;
+            activeStage = STAGE_COUNT;
+
+            // The meter is never shown, so it is left hidden with input off, as the last EXIT
+            // leaves it.
+            touchDownRequestFlag = false;
+            tcInput.SetInputEnabled(false);
+            trNeedle.gameObject.SetActive(false);
+            pcPivot.SnapToHiddenPosition();
+
+            LaunchJumper();
         }
 
     }
@@ -153,6 +165,26 @@
         GameObject particle = Instantiate(Resources.Load(particleName), new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
 
         particle.GetComponent<clTextParticle>().ActivateWithText(clLocStrings.cLST_POWER_BONUS[clGameData.pLocalization.pLanguageIdx]);
+    }
+
+    /// <summary>
+    /// Ends the meter for both the last EXIT and the debug instant fire. DONE is set first so the
+    /// state is never IDLE while the flight and interface calls run. A perfect on every played
+    /// stage gives the power throw, settled before Fly, which reads it for the launch speed.
+    /// </summary>
+    private void LaunchJumper()
+    {
+        currentState = eSTATE.DONE;
+
+        if (perfectCounter >= STAGE_COUNT)
+        {
+            FirePowerThrowFeedback();
+            powerThrow = true;
+        }
+
+        clGameRefs.pEngine.pScript.jumper.Fly();
+        clGameRefs.pEngine.pScript.theInterface.HideIdleInterface();
+        clGameRefs.pEngine.pScript.theInterface.ShowProgressInterface();
     }
 
     public void FireTextParticleFeedback(float stageValue)
@@ -287,22 +319,11 @@
                     {
                         activeStage++;
 
-                        // After the last stage, a perfect on every stage gives the power throw
-                        // before the jumper starts flying.
+                        // After the last stage the meter ends through the shared launch, which
+                        // awards the power throw before the jumper starts flying.
                         if (activeStage >= STAGE_COUNT)
                         {
-                            if (perfectCounter >= STAGE_COUNT)
-                            {
-                                FirePowerThrowFeedback();
-                                powerThrow = true;
-                            }
-
-
-                            clGameRefs.pEngine.pScript.jumper.Fly();
-                            clGameRefs.pEngine.pScript.theInterface.HideIdleInterface();
-                            clGameRefs.pEngine.pScript.theInterface.ShowProgressInterface();
-
-                            currentState = eSTATE.DONE;
+                            LaunchJumper();
 
                         } else
                         {
